Comparing two TextRange values, whether with ==, != or Equals, allocates a heap object every time just to look at two pairs of integers. Ranges are compared constantly during highlighting lookups, so this is needless garbage. Comparing ranges should allocate nothing and give exactly the same answers.

TextRange is a struct holding two ints, but its only equality method takes object. Both operators forward to it: == returns x.Equals(y) and != returns the negation, so the right-hand range is boxed on each call, then type-checked, unboxed and copied into a local before the two offsets are compared. The same happens to anyone calling Equals with a range directly. The highlighter does this: its key equality uses key.Range.Equals(Range) next to a hash code taken from the range, so key lookups there probably pay for a box on every key comparison.

I want the operators to compare the offsets themselves, and an Equals overload taking a TextRange that relies on ==. Adding the overload alone would make the operators bind to it and stop boxing too, but then their cost would hang on overload resolution, which is easy to miss when reading them. With the field comparison in the operators, the dependency runs one way: both Equals methods end in ==, and == calls neither, so there is no recursion. Implementing IEquatable would also help generic collections, but it changes the type's declared interfaces and needs a framework with generics, which I would check first; the direct comparisons don't need it.

For (5,7) == (5,7), the present code boxes the second range and returns true; the new code compares 5 with 5 and 7 with 7 and returns true with no allocation. For (5,7) != (5,9), the present code boxes, gets false from Equals and negates it to true; the new code sees equal starts, then 7 differing from 9, and returns true. The invalid range (-1,-1) is nothing special: it equals only another (-1,-1), as now.

Equals(object) has to keep its behaviour for null and for other types, returning false without throwing. A literal null can't convert to the struct, so that call still goes to the object version, while existing source calls that pass a TextRange pick up the new overload when rebuilt. The hash code depends on the same two offsets and stays consistent. Tests should pin equal ranges, ranges differing only in start, ranges differing only in end, and null and a foreign object, checking that both operators and both Equals forms agree.

@@ -174,12 +174,19 @@
       return "(" + myStartOffset + "," + myEndOffset + ")";
     }
 
+    /// <summary>
+    /// The same as Equals(object), but without boxing the other range.
+    /// </summary>
+    public bool Equals(TextRange range)
+    {
+      return this == range;
+    }
+
     public override bool Equals(object obj)
     {
       if (!(obj is TextRange))
         return false;
-      TextRange range = (TextRange) obj;
-      return myStartOffset == range.myStartOffset && myEndOffset == range.myEndOffset;
+      return this == (TextRange) obj;
     }
 
     public override int GetHashCode()
@@ -189,12 +196,13 @@
 
     public static bool operator ==(TextRange x, TextRange y)
     {
-      return x.Equals(y);
+      // both Equals methods rely on this operator, so it must not call them
+      return x.myStartOffset == y.myStartOffset && x.myEndOffset == y.myEndOffset;
     }
 
     public static bool operator !=(TextRange x, TextRange y)
     {
-      return !x.Equals(y);
+      return x.myStartOffset != y.myStartOffset || x.myEndOffset != y.myEndOffset;
     }
   }
 }
